In the closet, the Home and Previous buttons leave the scene at once, even when the player is previewing an outfit that has not been saved. The preview is lost without a word, although the other ways out, such as the gacha or remake buttons, ask first. Home and Previous should ask the same save question when the outfit has changed: Yes saves and stays in the closet, No leaves as requested. With nothing changed, both should leave immediately as they do today. The tutorial step that sends the player home after saving must keep going straight home, without a question.

Today OnHome does nothing but call GM.MoveSceneHome, and OnPrevView does nothing but call OnBack. Neither looks at what the player is wearing in the preview, so a player who has tried on several pieces and touches either button is taken away immediately. The names of the existing popup keys, kPOP_NOSAVE_MOVE_ITEM, kPOP_NOSAVE_MOVE_REMAKE and so on, show that leaving without saving is already a case the scene cares about. Home and Previous simply have no key of their own and never enter that path.

I want these two buttons to follow the route the scene already has for its other exits: call checkChanged, and if it says the preview differs, call showSaveCheck with a key and evPopupNo as the No handler; otherwise move at once. That keeps the question and the meaning of its answers the same for every exit. Yes probably goes to the ordinary save and leaves the player in the closet, since that helper is shared, and I do not want Home to behave differently from the gacha button on that point.

A tempting alternative is to pass a small inline handler for No from each button, which would avoid new keys. I prefer the keys, because evPopupNo is already a chain that turns a key into a move, with a branch for gacha next to one for remake. Two more branches there are easier to follow than a second mechanism. The new values are "H" and "B". They differ from "I", "T", "M" and "D" beside them, and they have to stay distinct from the remaining popup keys too, because the dispatch relies on Equals alone.

The moves themselves get their own methods, moveHomeView and moveBackView, next to moveGachaView. This is more than tidiness. If the No branch called OnHome again, checkChanged would still answer true, the popup would come straight back, and the player could never leave without saving. The branch therefore has to reach the plain move, and so does the unchanged case in the button handler.

OnHome also has a caller that is not a button. In the coroutine that shows tutorial box TU0000024, the evNextProc handler calls OnHome to finish the tutorial. Once OnHome can ask a question, that call could in principle interrupt the tutorial with a popup. The outfit has probably just been saved by then, so the comparison would most likely find no difference, but I would rather not let a scripted step depend on that. Pointing the handler at moveHomeView keeps it doing exactly what it does now, which is GM.MoveSceneHome.

Take a player whose saved top has index 20 and who is previewing one with index 21. Under the present lines, Home runs GM.MoveSceneHome and the preview is gone. Under the new lines, checkChanged should return true, so the popup opens with the key "H"; No passes "H" to evPopupNo, which calls moveHomeView and only then leaves. If the preview also has index 20 and nothing else differs, checkChanged should return false and Home goes straight to GM.MoveSceneHome, as before. Previous works the same way with "B" and OnBack.

One edge still has to be checked. OnBack is probably inherited from the scene base, and a hardware back key may call it directly rather than through OnPrevView. I leave that method alone, so such a path would keep leaving without a question; this work covers the two buttons. The method names OnHome and OnPrevView also stay as they are, because buttons in the scene are probably wired to them by name.

A test should pin down four things for each button: a changed outfit opens the popup and does not move; No then performs exactly one move, to the right place; Yes does not move; and an unchanged outfit moves with no popup. A separate case should advance TU0000024 and confirm that the player goes home without the save question, even if the comparison were to report a difference. Outside code that uses this class, such as the snap list calling OnSnap and setSnapCnt, does not touch these handlers and needs no change.

@@ -32,6 +32,8 @@
 	private const string kPOP_NOSAVE_MOVE_ITEM = "T";
 	private const string kPOP_NOSAVE_MOVE_REMAKE = "M";
 	private const string kPOP_NOSAVE_MOVE_DELETE = "D";
+	private const string kPOP_NOSAVE_MOVE_HOME = "H";
+	private const string kPOP_NOSAVE_MOVE_BACK = "B";
 
 	enum ButtonType
 	{
@@ -281,12 +283,27 @@
 	#region Buttons
 	private void OnHome()
 	{
-		GM.MoveSceneHome();
+		// Asks about an unsaved outfit first, as the other navigation buttons do.
+		if (this.checkChanged())
+		{
+			this.showSaveCheck(kPOP_NOSAVE_MOVE_HOME, this.evPopupNo);
+		}
+		else
+		{
+			this.moveHomeView();
+		}
 	}
 
 	private void OnPrevView()
 	{
-		OnBack();
+		if (this.checkChanged())
+		{
+			this.showSaveCheck(kPOP_NOSAVE_MOVE_BACK, this.evPopupNo);
+		}
+		else
+		{
+			this.moveBackView();
+		}
 	}
 
 	private void OnReset()
@@ -404,6 +421,14 @@
 		else if (key.Equals(kPOP_NOSAVE_MOVE_GACHA))
 		{
 			this.moveGachaView();
+		}
+		else if (key.Equals(kPOP_NOSAVE_MOVE_HOME))
+		{
+			this.moveHomeView();
+		}
+		else if (key.Equals(kPOP_NOSAVE_MOVE_BACK))
+		{
+			this.moveBackView();
 		}
 		else if (key.Equals(kPOP_NOSAVE_MOVE_REMAKE))
 		{
@@ -461,7 +486,8 @@
 		{
 			csTutorialBox csTutorial24 = csTutorialBox.getComponentFromPrefab(GameObject.FindGameObjectWithTag("MainPanel"), "TU0000024");
 			csTutorial24.evNextProc += (string currentTutoIdx) => {
-				OnHome();
+				// Goes straight home, without the save check of the home button.
+				this.moveHomeView();
 			};
 		}
 		else
@@ -531,6 +557,16 @@
 	private void moveRemoveMode()
 	{
 		this._women.setRemoveMode();
+	}
+
+	private void moveHomeView()
+	{
+		GM.MoveSceneHome();
+	}
+
+	private void moveBackView()
+	{
+		OnBack();
 	}
 
 	private void moveGachaView()
